When a language file lacks an id, the player sees either the text left over from whichever language was loaded before it, or the bare id between & marks. What appears depends on the order of switching.

I want the game to be able to name one language that fills such gaps, and to turn that off again. Ids the current file does list, even with no text, and texts registered directly must win over it. Existence checks and the collected character set must take it into account, and each lookup it serves should log a warning. Without such a language everything behaves as today.

The table behind every lookup is a single dictionary, `_languages`, and its own summary says that entries from an earlier language stay unless the new file overwrites the same id. `LoadLanguage` only ever adds or overwrites while it walks the `language/data` nodes. So an id that the new file does not list keeps the text of the previous language, and nothing in the table says that the text is out of place.

Take an id TITLE that the file fr gives as "Bonjour" and the file de does not list. After `LoadLanguage("fr")` and then `LoadLanguage("de")`, the dictionary still holds "Bonjour", so `GetById` takes its first branch and a German screen shows French. If de is the first language loaded, the dictionary has no TITLE at all and `GetById` ends at its last return, giving "&TITLE&". The same gap in the same file produces two different results.

What is missing is a chosen source for such gaps. With a fallback language en that gives TITLE as "Hello", both sequences should show "Hello". That is easier to live with than either present result, because it no longer depends on what the player had selected earlier, and a half-finished translation becomes usable.

The cheapest route is to call `LoadLanguage` for the fallback first and for the real language second, letting the leftovers do the work. It fails on the second switch: after en, fr, de the leftover is the French text again. It also sets the selected-language variable on every step, so listeners would probably refresh once for a language nobody chose. I want the fallback in a table of its own, apart from `_languages`.

A separate table is not enough by itself. If `GetById` looked in `_languages` first and in the fallback only on a miss, the French "Bonjour" would still be found first. The manager has to know which entries are leftovers. I keep two sets: `_loadedIDs` for ids filled by the current file, and `_staleIDs` for ids whose text came from an earlier file and has not been replaced since.

Deleting the leftovers at each load looks simpler, but it would change what players see when no fallback is chosen, turning an old text into a marked id. It could also remove an id that other code in the class still expects to find in the dictionary; the queue for `OutputXML` is the probable case, since it holds ids rather than texts. Marking instead of deleting leaves the contents of `_languages` exactly as they are now, and only the choice between two texts is new.

The marking happens in `LoadLanguage` right after the file has been read and before its entries are registered. Everything in `_loadedIDs` moves to `_staleIDs`, and each entry then leaves the stale set as it is registered and joins the loaded set. Loading the same language twice therefore ends with its ids loaded and none of them stale. If the file cannot be read, the sets are not touched, because the reading comes first.

Texts registered directly need care. `RegisterLanguage` is public, and a text set through it belongs to no file, so a language switch should not make it yield to the fallback. For that reason `RegisterLanguage` takes the id out of both sets, and only `LoadLanguage` puts it back into `_loadedIDs` afterwards. If a file later overwrites a directly registered id, the text is then that file's, and it goes stale like any other on the next switch.

Both loads need the same reading of the XML, including the rule that @ stands for a line break and that an entry without a text element is an empty string. I move those two steps into `ReadEntries` and `GetEntryText`, so the fallback cannot drift from the main path. `LoadLanguage` still registers entry by entry in file order with the same two flags, and it still sets the variable last, so listeners read a filled table.

An entry that is present but has no text stays blank and does not fall back. The file lists the id, so I take the blank as intended; treating it as a gap would make it impossible to blank a text in one language. The opposite gap, an id that is stale and absent from the fallback too, keeps the leftover text, just as it does now. The fallback improves the cases it covers and worsens none.

`LoadFallbackLanguage` builds a new dictionary and assigns it at the end, so a file that fails to load leaves the earlier fallback in force. Null or an empty name gives an empty dictionary, which turns the feature off. It deliberately does not touch the selected-language variable, since the selection has not changed. The consequence is that labels already drawn do not refresh, so it is best called before `LoadLanguage`, and its summary says so.

In `GetById` the decision is made once, by `IsShownFromFallback`: the fallback has the id, and the main table either lacks it or holds a stale text. The chosen string then goes through the same replacement steps, so a global token inside a fallback text is replaced like any other. I also log a warning on this path. Otherwise a fallback would hide missing translations from the people who have to supply them, and the leftover case gives no hint inside that branch today.

Two other members have to agree with the lookup. `HasId` looks only at `_languages` now, and would answer false for an id whose text `GetById` can supply, so it now asks the fallback as well. `GetUniqueCharacters` gathers characters from `_languages` alone; if its result feeds a font, which is probably its purpose, fallback letters would be absent from it. It now adds every fallback text, and since the characters are sorted afterwards, the extra loop does not disturb the order.

Existing callers go through `Gets` or `GetById` with an id, and those signatures stay as they are. With an empty fallback table `IsShownFromFallback` is always false, so the lookup reads `_languages` as before. A test should pin fr then de with fallback en giving "Hello", and "Bonjour" without the fallback; de alone giving "Hello"; a blank German entry staying blank; a directly registered TITLE surviving a switch; and `HasId` turning false again for a fallback-only id once the fallback is turned off.

@@ -4,7 +4,8 @@
  * SELECTED_LANGUAGE var, whose change event lets labels refresh. Strings added directly through
  * RegisterLanguage are also queued, and OutputXML writes that queue out as data entries and then
  * clears it. GetUniqueCharacters builds a sorted, duplicate-free set of every character in the
- * loaded text.
+ * loaded text. LoadFallbackLanguage optionally chooses a language whose strings stand in for ids
+ * that the file of the current language does not list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +31,23 @@
 	private Dictionary<string, string> _languages = new Dictionary<string, string>();
 
 	/// <summary>
+	/// Ids whose text came from the file of the current language; texts registered directly are not
+	/// among them.
+	/// </summary>
+	private HashSet<string> _loadedIDs = new HashSet<string>();
+
+	/// <summary>
+	/// Ids whose text is left over from the file of an earlier language; a fallback text is
+	/// preferred to these.
+	/// </summary>
+	private HashSet<string> _staleIDs = new HashSet<string>();
+
+	/// <summary>
+	/// Maps id to text in the fallback language; empty when no fallback is chosen.
+	/// </summary>
+	private Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Maps token to value; Dictionary.Add throws on a key that is already present, so each token
 	/// can be registered only once.
 	/// </summary>
@@ -68,24 +86,58 @@
 		_currentLanguage = cite;
 		NELogger.Log("Loading language " + cite + "...");
 
+		XmlNodeList entries = ReadEntries(cite);
+
+		// Texts of the previous file count as left over until this file lists the same id.
+		_staleIDs.UnionWith(_loadedIDs);
+		_loadedIDs.Clear();
+
+		foreach (XmlNode entry in entries) {
+			string lanId = entry["id"].InnerText;
+			// Loaded entries skip the overwrite warning and are not queued for OutputXML.
+			RegisterLanguage(lanId, GetEntryText(entry), false, true);
+			_loadedIDs.Add(lanId);
+		}
+
+		// Set after the table is filled, so listeners to the var's change event read the new
+		// strings.
+		VarManager.Instance.SetVar<string>(Var.SELECTED_LANGUAGE, cite);
+	}
+
+	/// <summary>
+	/// Chooses the language whose texts stand in for ids that the current language's file does not
+	/// list; null or an empty name turns this off. No change event is sent, so call it before
+	/// LoadLanguage if labels are to pick it up.
+	/// </summary>
+	public void LoadFallbackLanguage(string cite) {
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+
+		if (!string.IsNullOrEmpty(cite)) {
+			NELogger.Log("Loading fallback language " + cite + "...");
+
+			foreach (XmlNode entry in ReadEntries(cite)) {
+				texts[entry["id"].InnerText] = GetEntryText(entry);
+			}
+		}
+
+		// Assigned last, so a file that fails to load leaves the earlier fallback in place.
+		_fallbackTexts = texts;
+	}
+
+	private XmlNodeList ReadEntries(string cite) {
 		TextAsset dataAsset = Resources.Load("Languages/" + cite) as TextAsset;
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(dataAsset.text);
-		XmlNodeList entries = xmlDoc.SelectNodes("language/data");
-
-		foreach (XmlNode entry in entries) {
-			if (entry["text"] != null) {
-				// In the XML files @ stands for a line break. Loaded entries skip the overwrite
-				// warning and are not queued for OutputXML.
-				RegisterLanguage(entry["id"].InnerText, entry["text"].InnerText.Replace("@", "\n"), false, true);
-			} else {
-				RegisterLanguage(entry["id"].InnerText, string.Empty, false, true);
-			}
-		}
-
-		// Set after the table is filled, so listeners to the var's change event read the new
-		// strings.
-		VarManager.Instance.SetVar<string>(Var.SELECTED_LANGUAGE, cite);
+		return xmlDoc.SelectNodes("language/data");
+	}
+
+	private string GetEntryText(XmlNode entry) {
+		if (entry["text"] == null) {
+			return string.Empty;
+		}
+
+		// In the XML files @ stands for a line break.
+		return entry["text"].InnerText.Replace("@", "\n");
 	}
 
 	public string GetUniqueCharacters(bool reupload = false) {
@@ -96,6 +148,11 @@
 			allText = string.Empty;
 		}
 
+		// Fallback texts can be shown as well, so their characters count too.
+		foreach (string line in _fallbackTexts.Values) {
+			allText += line;
+		}
+
 		foreach (string line in _languages.Values) {
 			allText += line;
 		}
@@ -134,8 +191,14 @@
 	/// "Hi Ann".
 	/// </summary>
 	public string GetById(string lanId, Dictionary<string, string> replacements) {
-		if (_languages.ContainsKey(lanId)) {
-			string replacement = _languages[lanId];
+		bool useFallback = IsShownFromFallback(lanId);
+
+		if (useFallback || _languages.ContainsKey(lanId)) {
+			string replacement = useFallback ? _fallbackTexts[lanId] : _languages[lanId];
+
+			if (useFallback) {
+				NELogger.LogWarning(lanId + " is missing in the current language, using the fallback language.");
+			}
 
 			//always do global replacements
 			foreach (string key in _globalReplacements.Keys) {
@@ -158,8 +221,16 @@
 		return "&" + lanId + "&";
 	}
 
+	/// <summary>
+	/// True if the fallback has the id and the current language has no text of its own for it.
+	/// </summary>
+	private bool IsShownFromFallback(string lanId) {
+		return _fallbackTexts.ContainsKey(lanId)
+			&& (!_languages.ContainsKey(lanId) || _staleIDs.Contains(lanId));
+	}
+
 	public bool HasId(string lanId) {
-		return _languages.ContainsKey(lanId);
+		return _languages.ContainsKey(lanId) || _fallbackTexts.ContainsKey(lanId);
 	}
 
 	public static string Gets(string lanId) {
@@ -179,6 +250,9 @@
 			_currentIDs.Add(lanId);
 		}
 		
+		// A text set here belongs to no language file; LoadLanguage marks its own entries afterwards.
+		_loadedIDs.Remove(lanId);
+		_staleIDs.Remove(lanId);
 		_languages[lanId] = text;
 	}
 
